Make the service order search more forgiving. Today the typed text has to appear as one unbroken piece in either the order code or the customer name, accents included. Typing "estacao" therefore misses a customer spelled "Estação", and part of a code typed together with part of a name finds nothing. Reloading the orders also ignores the current search text and lists everything.

Accents and word order should not matter, each typed word may match the code or the customer name, and a reload should respect the text already entered. A blank search must still show all orders.

The search lowercases the typed text and keeps an order when its lowercased Code or its lowercased Customer.Name contains that text as a whole. That handles case, but nothing else about how people type on a phone. Two gaps follow from that single Contains pair: accents have to be typed exactly, and everything typed has to sit together in one field.

Take an order with code "XAB-1" and customer "Clínica Bela Estação". The search "ab" finds it today, because "xab-1" contains "ab". The search "bela estacao" does not: the lowercased name is "clínica bela estação", and the plain c and a never equal the ç and ã. The search "bela xab" fails as well, since neither field holds both pieces.

The load has a related gap. When the orders arrive, it flags the first and last of ServiceOrders and copies the whole list into VisibleServiceOrders without looking at SearchText. If the text is "bela" at that moment, the view model holds a search text and a visible list that disagree until the text is assigned again. The page calls ExecuteGetServiceOrdersCommand on the view model itself, so a load that meets a non-blank text is probably reachable, though when the page triggers it still has to be checked.

I want one definition of what matches, used by both paths. FilterServiceOrders takes the text and returns the orders to show: the ServiceOrders instance itself for a null, empty or whitespace text, and otherwise a new list in the same order. The blank case keeps the present behaviour, where the full list is reused and then copied into the observable collection. SearchText is null until something assigns it, so the null case matters on the first load too.

For the words, I split on whitespace with empty entries dropped, and every word must be found in the code or in the name. Requiring all words means that typing more narrows the list, which is what someone looking for one order expects. Accepting any word would make "clinica xab" return every clinic. Each word chooses its field independently, so "bela xab" matches the name with the first word and the code with the second.

Everything found today should still be found. If a field contains the whole typed text, it contains each word of it, and reducing both sides in the same way does not break that. The new result can only be wider for ordinary text. One visible side effect is a trailing space: "ab " finds nothing in "XAB-1" today because the space is part of the comparison, and it finds the order once the text is split into words.

For accents, I decompose the text with NormalizationForm.FormD, drop the characters in the NonSpacingMark category and lowercase the rest. "Estação" becomes "estacao", and so does "estacao" itself, so the accent may be present or missing on either side. Only the comparison uses this form; the orders on screen keep their spelling.

CompareInfo.IndexOf with options to ignore case and non-spacing marks would be shorter. I prefer the explicit form because Contains then stays an ordinal comparison, as it is now, and codes with hyphens such as "XAB-1" do not become subject to culture rules about punctuation. The only imports needed are System.Globalization and System.Text, both from the standard library.

I keep the order of evaluation: the code is tested first, and the customer name is read only when the code does not contain the word. Computing both reduced strings up front would save a little repeated work with several words, but it would touch Customer.Name for orders whose code already matches, which the present condition avoids. The strings are short, so I accept the repetition. Normalize refuses malformed UTF-16, which I consider unlikely in a code, a name or typed text.

The IsFirst and IsLast flags need care, because the load has to flag the ends of what it shows and not the ends of everything it received. With orders A, B and C and a text matching only B, the load today shows all three and flags A and C. With the filter applied it shows B alone, and B gets both flags. Flagging the full list while showing B would leave the only visible row without its end markers.

Three places now set or clear those flags on a list's ends, so I put that in MarkEnds, which does nothing for an empty sequence. The search still clears the flags on the outgoing VisibleServiceOrders before marking the new ends. That order has to stay: the same order objects can move from an end to the middle when the text changes, and clearing afterwards could wipe a flag that was just set.

A load where no order matches the text now ends with an empty visible collection, the same picture a search without matches gives. The load still assigns a new collection and raises OnPropertyChanged, so bindings follow it as before. The page also goes through VisibleServiceOrders looking at IsSelected, and it still gets a non-null collection of the same type, only shorter when a text is active.

I leave the search's dispatch to the main thread as it is, including the Clear and the replacement that happens only when something matches. Routing the load through the same block would also clear the old collection during a load, which it does not do today and which might affect selection in the view. Sharing the filter and the flag handling is enough; the two ways of publishing the result can stay separate.

A test should pin the matching with "bela estacao", "ESTAÇÃO", "bela xab" and "ab" all finding the sample order, and "bela xyz" finding nothing, since one missing word is enough to reject. It should check that a whitespace-only text returns all orders in their original order. For the load, a text matching only the middle of three orders should leave that one visible with both flags set, and blanking the text afterwards should show all three with the flags on the outer two.

@@ -1,9 +1,11 @@
 /*
  * Loads service orders from the API, shows a searchable copy of them, and on confirmation stores
  * the selected orders and their related records in the local database.
- * ExecuteGetServiceOrdersCommand fills ServiceOrders and then replaces VisibleServiceOrders with a
- * copy of it. Each assignment of SearchText filters ServiceOrders into VisibleServiceOrders and
- * moves the IsFirst/IsLast flags to the new ends. ExecuteConfirmCommand checks connectivity and
+ * ExecuteGetServiceOrdersCommand fills ServiceOrders and then replaces VisibleServiceOrders with
+ * the orders that match the current SearchText, or with all of them when it is blank. Each
+ * assignment of SearchText filters ServiceOrders into VisibleServiceOrders again and moves the
+ * IsFirst/IsLast flags to the new ends. An order matches when every typed word is found in its
+ * code or customer name, ignoring case and accents. ExecuteConfirmCommand checks connectivity and
  * runs DownloadServiceOrders for the selection on a background task. It then sends REFRESH and
  * closes the page. DownloadServiceOrders writes parent records before the rows that point to them,
  * and finishes with one update that recomputes every order's totals.
@@ -11,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.AppCenter.Analytics;
@@ -78,17 +82,17 @@
 
                     if (ServiceOrders != null)
                     {
-                        if (ServiceOrders.Any())
-                        {
-                            // Marks the two ends of the list; with a single order, that order gets
-                            // both flags.
-                            ServiceOrders.First().IsFirst = true;
-                            ServiceOrders.Last().IsLast = true;
-                        }
+                        // SearchText keeps its value across a load, so the new orders go through
+                        // the same filter as a search; a blank text lets all of them through.
+                        var matches = FilterServiceOrders(SearchText);
+
+                        // The flags belong to the ends of what is shown, which are not the ends of
+                        // ServiceOrders when a search is active.
+                        MarkEnds(matches, true);
 
                         // VisibleServiceOrders is an auto-property without change notification, so
                         // replacing it needs the explicit OnPropertyChanged call that follows.
-                        VisibleServiceOrders = new ObservableCollection<ServiceOrder>(ServiceOrders);
+                        VisibleServiceOrders = new ObservableCollection<ServiceOrder>(matches);
                         OnPropertyChanged(nameof(VisibleServiceOrders));
                     }
                 }
@@ -200,7 +204,9 @@
         private string _searchText;
 
         /// <summary>
-        /// Each assignment runs the filter at once, with no delay between keystrokes.
+        /// Each assignment runs the filter at once, with no delay between keystrokes. The text is
+        /// also applied to the orders of every later load. It may hold several words in any order,
+        /// with or without accents.
         /// </summary>
         public string SearchText
         {
@@ -220,20 +226,7 @@
                 return;
             }
 
-            List<ServiceOrder> searchResult = new List<ServiceOrder>();
-
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                search = search.ToLower();
-                // Case-insensitive substring match on Code or customer name; for example, "ab"
-                // matches code "XAB-1".
-                searchResult = ServiceOrders.Where(t => t.Code.ToLower().Contains(search) || t.Customer.Name.ToLower().Contains(search)).ToList();
-            }
-            else
-            {
-                // A blank search shows the full list again by reusing the ServiceOrders instance.
-                searchResult = ServiceOrders;
-            }
+            var searchResult = FilterServiceOrders(search);
 
             // The bound collection and the flags are changed on the main thread, whichever thread
             // set SearchText.
@@ -242,11 +235,7 @@
                 // Old ends lose their flags first because the same objects may land in the middle
                 // later; with A,B,C, a search matching only B clears A and C and gives B both
                 // flags, and clearing the search clears B and flags A and C again.
-                if (VisibleServiceOrders.Any())
-                {
-                    VisibleServiceOrders.First().IsFirst = false;
-                    VisibleServiceOrders.Last().IsLast = false;
-                }
+                MarkEnds(VisibleServiceOrders, false);
                 
                 VisibleServiceOrders.Clear();
 
@@ -254,13 +243,76 @@
                 // the view, so no property change is raised.
                 if (searchResult.Any())
                 {
-                    searchResult.First().IsFirst = true;
-                    searchResult.Last().IsLast = true;
+                    MarkEnds(searchResult, true);
 
                     VisibleServiceOrders = new ObservableCollection<ServiceOrder>(searchResult);
                     OnPropertyChanged(nameof(VisibleServiceOrders));
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the orders to show for a search text, in the order of ServiceOrders. Both a load
+        /// and a search use it, so the two always agree on what matches.
+        /// </summary>
+        private List<ServiceOrder> FilterServiceOrders(string search)
+        {
+            // A blank search shows the full list by reusing the ServiceOrders instance.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return ServiceOrders;
+            }
+
+            // A null separator splits on any whitespace, and dropping empty entries makes leading,
+            // trailing and repeated spaces irrelevant.
+            var words = ToSearchForm(search).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return ServiceOrders.Where(s => MatchesAllWords(s, words)).ToList();
+        }
+
+        /// <summary>
+        /// Every word must be part of the code or of the customer name, and each word may be found
+        /// in a different one; for example, "bela xab" matches code "XAB-1" of customer "Clínica
+        /// Bela". The words must already be in the form given by ToSearchForm.
+        /// </summary>
+        private static bool MatchesAllWords(ServiceOrder order, string[] words)
+        {
+            // The customer name is read only when the code does not contain the word.
+            return words.All(w => ToSearchForm(order.Code).Contains(w) || ToSearchForm(order.Customer.Name).Contains(w));
+        }
+
+        /// <summary>
+        /// Lower case without accents, used only for comparing; for example, "Estação" gives
+        /// "estacao".
+        /// </summary>
+        private static string ToSearchForm(string text)
+        {
+            var builder = new StringBuilder();
+
+            // FormD separates each accented letter into the plain letter and its marks, so leaving
+            // out the marks keeps the letter.
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Sets or clears the flags on the two ends of a list; with a single order, that order gets
+        /// both, and an empty list is left alone.
+        /// </summary>
+        private static void MarkEnds(IEnumerable<ServiceOrder> orders, bool marked)
+        {
+            if (orders.Any())
+            {
+                orders.First().IsFirst = marked;
+                orders.Last().IsLast = marked;
+            }
         }
 
         /// <summary>
